The Options dialog lets two commands be given the same hotkey, and OK stores both without a word. Only one of the two menu items can then answer the key, and the clash is saved to the settings file and loaded again at the next start. The dialog should show, while the user edits, that the chosen hotkey is already used and by which command. OK should refuse to close while any real hotkey is shared. Any number of commands may still have no hotkey ("None").

Today the hotkey half of the dialog is a list of command names and a drop-down of shortcut texts. Selecting a command puts its current text into comboBox_Hotkey. Picking a text writes the matching Shortcut into the private copy `hotkeys`, keyed by the selected command. Nothing ever compares that value with the values of the other commands. On OK the three numeric boxes go through CheckRange, and then the whole copy is handed to MainForm.hotkeysList as it stands.

That means a user who sets some command to Ctrl+Q, the default for "Options...", ends up with two entries holding Shortcut.CtrlQ, and OK sets MainForm.ok and closes. The hotkeys are probably applied as menu item shortcuts, so one of the two commands can no longer be reached from the keyboard. The user gets no hint of why. Because Save_Settings writes every hotkey as "command=text", the clash also survives a restart. If a settings file already holds such a pair, the dialog opens with it and still says nothing.

Shortcut.None needs its own rule. Every command without a hotkey holds None, and several commands in that state are normal. So the check is "another command holds the same shortcut, and that shortcut is not None". I put this in one private helper, FindConflict. It takes a command name and returns the name of some other command in `hotkeys` with the same value, or null. It returns null at once for None. Keeping the rule in one place means the live display and the OK check cannot disagree.

For the live display I want the same feel the numeric boxes already have: the error marker from errorProvider1, plus a plain text line saying which command is in the way. The marker alone shows that something is wrong but not what. I add a label, label_Conflict, under the hotkey drop-down. It reads Also used by "X" when there is a clash and is empty otherwise. ShowConflict sets the label and the marker together from the currently selected command. For the marker it uses "Hotkey already used", which follows the short style of the existing "Invalid input".

ShowConflict has to run after both handlers. In comboBox_Hotkey_SelectedIndexChanged it belongs after the copy is updated, so the check sees the new value. In listBox_Commands_SelectedIndexChanged it cannot rely on the drop-down's own event. The current comment there says that setting SelectedItem fires the combo handler, but WinForms only raises SelectedIndexChanged when the index actually changes. If two commands in a row have the same text, the combo handler never runs and the label would keep showing the previous command's state. So the list handler calls ShowConflict itself, and I correct that comment to say the combo handler runs only when the index changes.

The constructor needs nothing new. It selects index 0 once the lists are filled, and that selection reaches ShowConflict through the list handler. A file that loads with a clash on the first command is therefore flagged as soon as the dialog opens. A clash further down is flagged when the user reaches it, and in any case at OK.

At OK I keep the present pattern of evaluating every check before deciding. The comment there already explains that all three numeric boxes are checked first so each bad box gets its marker. I add the hotkey check next to them. It walks listBox_Commands.Items in list order and stops at the first command FindConflict reports. It then selects that command and calls ShowConflict, so the user lands on the clash with the label filled in. The early return gains this fourth condition. Walking the list items rather than the dictionary keys keeps the choice tied to what the user sees. Both were filled from the same keys, so the sets match. The items are strings, so iterating them as strings works.

I also considered quietly clearing the other command's hotkey when a duplicate is picked, as some key editors do. I am not doing that, for two reasons. It would change a setting the user did not touch and is not looking at. And it would make the private copy diverge from the user's picks in a way Cancel-then-reopen could not explain. A blocking OK with a clear message keeps every stored value exactly as the user chose it. Nothing is stored until the clash is resolved, which matches how the dialog already treats out-of-range numbers. A separate "clear" button is not needed either, because "None" is already an entry in the drop-down: InitShowHotkeysList2 covers every Shortcut value, None included.

Layout is tight on the right side. The drop-down runs from x 300 to 440 in a 452-wide client area, so the error icon's default place to the right of it would be clipped. I give comboBox_Hotkey a MiddleLeft icon alignment. The icon then sits between the short "Hotkey:" label and the drop-down. The conflict label goes at 240,258, 200 by 28, enough for two lines of a long command name. It stays above the OK and Cancel buttons at y 292. I give it a dark red fore colour so it reads as a warning, and TabIndex 20 after the last existing index. It also needs its field, its construction beside the other labels, and its Controls.Add next to the drop-down.

Some comments become stale and need fixing. The header comment says the dialog writes back only when OK passes validation and describes only the numeric checks; it should mention the hotkey check. The button_OK_Click summary says nothing is stored while a box is out of range, and that now holds for shared hotkeys too. The comment on the list handler is the one about the combo event. The class summary's "OK stores them" still holds once validation passes, so it can stay.

Two examples show the behaviour. First, a user picks Ctrl+Q for a second command while "Options..." still holds CtrlQ. Today `hotkeys` ends with two CtrlQ values, OK stores them and sets MainForm.ok. With the new code the label at once reads Also used by "Options..." and the drop-down carries the marker. OK selects the first of the two in list order and returns, and MainForm.ok stays as it was. Second, two commands both on None: FindConflict returns null for each, the label stays empty, and OK proceeds exactly as today.

For callers nothing changes in shape. The public members showHotkeysList2, the two Init methods and Save_Hotkeys_List are untouched. The new members are private. `new Options()` still needs both tables filled first, as the header says. The one observable difference is that OK can now return without closing when hotkeys clash. In that case MainForm.hotkeysList and MainForm.ok are left alone, the same as for a bad numeric value.

A test should pin down four things. With two commands on the same non-None shortcut, clicking OK leaves MainForm.ok unchanged and MainForm.hotkeysList the same dictionary instance. With several commands on None, OK goes through and stores the copy. Changing the duplicate to a free shortcut clears both the label text and the error on the drop-down. And the existing round-trip assertion over showHotkeysList1 and showHotkeysList2 must keep passing, since neither table changes.

@@ -2,7 +2,8 @@
  * Options dialog that copies MainForm's static settings into its controls, lets the user edit
  * them, and writes them back only when OK passes validation. The three numeric boxes are checked
  * by CheckRange as each box loses focus, and all three again on OK. Hotkey edits go into a private
- * copy of MainForm.hotkeysList. The static tables showHotkeysList1 and showHotkeysList2 map a
+ * copy of MainForm.hotkeysList; a hotkey other than None that two commands share is flagged as it
+ * is picked and keeps OK from storing anything. The static tables showHotkeysList1 and showHotkeysList2 map a
  * Shortcut to its text and back. Both must be filled before an Options is built, because the
  * constructor's first list selection looks the current hotkey's text up in showHotkeysList1.
  */
@@ -44,6 +45,8 @@
 		private Label label3;
 		private Label label4;
 		private Label label5;
+		// Names the other command that already has the selected command's hotkey; empty otherwise.
+		private Label label_Conflict;
 		private TextBox textBox_Transparency;
 		private TextBox textBox_Delay;
 		private TextBox textBox_JpgQuality;
@@ -188,8 +191,10 @@
 			if (listBox_Commands.SelectedItem == null)
 				return;
 			// Command to Shortcut through the local copy, then Shortcut to its text. Setting
-			// SelectedItem fires comboBox_Hotkey_SelectedIndexChanged.
+			// SelectedItem fires comboBox_Hotkey_SelectedIndexChanged only when the index changes,
+			// so the conflict display is refreshed here as well.
 			comboBox_Hotkey.SelectedItem = MainForm.showHotkeysList1[hotkeys[(string)listBox_Commands.SelectedItem]];
+			ShowConflict();
 		}
 
 		void comboBox_Hotkey_SelectedIndexChanged(object sender, EventArgs e)
@@ -199,11 +204,51 @@
 			// Only the local copy changes. The combo is a DropDownList, so its item is always a
 			// key of showHotkeysList2.
 			hotkeys[(string)listBox_Commands.SelectedItem] = showHotkeysList2[(string)comboBox_Hotkey.SelectedItem];
+			ShowConflict();
+		}
+
+		/// <summary>
+		/// Another command whose hotkey in the local copy equals this command's, or null. None is
+		/// never a conflict, since any number of commands may have no hotkey.
+		/// </summary>
+		private string FindConflict(string command)
+		{
+			Shortcut shortcut = hotkeys[command];
+			if (shortcut == Shortcut.None)
+				return null;
+			foreach (KeyValuePair<string, Shortcut> pair in hotkeys)
+			{
+				if (pair.Key != command && pair.Value == shortcut)
+					return pair.Key;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Marks the hotkey box and fills label_Conflict when the selected command shares its
+		/// hotkey, and clears both otherwise.
+		/// </summary>
+		private void ShowConflict()
+		{
+			string conflict = null;
+			if (listBox_Commands.SelectedItem != null)
+				conflict = FindConflict((string)listBox_Commands.SelectedItem);
+			if (conflict == null)
+			{
+				label_Conflict.Text = "";
+				errorProvider1.SetError(comboBox_Hotkey, "");
+			}
+			else
+			{
+				label_Conflict.Text = "Also used by \"" + conflict + "\"";
+				errorProvider1.SetError(comboBox_Hotkey, "Hotkey already used");
+			}
 		}
 
 		/// <summary>
 		/// The boxes are checked again here, since Enter accepts without leaving a box and so
-		/// without validating it. Nothing is stored while any is out of range.
+		/// without validating it. Nothing is stored while any is out of range, or while two
+		/// commands share a hotkey other than None.
 		/// </summary>
 		void button_OK_Click(object sender, EventArgs e)
 		{
@@ -213,7 +258,24 @@
 			bool valid_t = CheckRange(textBox_Transparency, 10, 90, out transparency);
 			bool valid_d = CheckRange(textBox_Delay, 1, 60000, out delay);
 			bool valid_q = CheckRange(textBox_JpgQuality, 0, 100, out quality);
-			if (!valid_t || !valid_d || !valid_q)
+			// The first command in list order whose hotkey another command shares.
+			string conflicting = null;
+			foreach (string command in listBox_Commands.Items)
+			{
+				if (FindConflict(command) != null)
+				{
+					conflicting = command;
+					break;
+				}
+			}
+			if (conflicting != null)
+			{
+				// Selecting it brings the clash into view; ShowConflict is called directly in case
+				// it was already selected.
+				listBox_Commands.SelectedItem = conflicting;
+				ShowConflict();
+			}
+			if (!valid_t || !valid_d || !valid_q || conflicting != null)
 				return;
 
 			MainForm.showHotkeys = checkBox_ShowHotkeys.Checked;
@@ -272,6 +334,7 @@
 			this.label3 = new Label();
 			this.label4 = new Label();
 			this.label5 = new Label();
+			this.label_Conflict = new Label();
 			this.textBox_Transparency = new TextBox();
 			this.textBox_Delay = new TextBox();
 			this.textBox_JpgQuality = new TextBox();
@@ -444,6 +507,17 @@
 			this.comboBox_Hotkey.Size = new Size(140, 21);
 			this.comboBox_Hotkey.TabIndex = 17;
 			this.comboBox_Hotkey.SelectedIndexChanged += new EventHandler(this.comboBox_Hotkey_SelectedIndexChanged);
+			// The right edge of the combo is close to the form's, so the icon goes on its left.
+			this.errorProvider1.SetIconAlignment(this.comboBox_Hotkey, ErrorIconAlignment.MiddleLeft);
+			// 
+			// label_Conflict
+			// 
+			this.label_Conflict.ForeColor = Color.DarkRed;
+			this.label_Conflict.Location = new Point(240, 258);
+			this.label_Conflict.Name = "label_Conflict";
+			this.label_Conflict.Size = new Size(200, 28);
+			this.label_Conflict.TabIndex = 20;
+			this.label_Conflict.Text = "";
 			// 
 			// button_OK
 			// 
@@ -498,6 +572,7 @@
 			this.Controls.Add(this.listBox_Commands);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.comboBox_Hotkey);
+			this.Controls.Add(this.label_Conflict);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_Cancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
